The save/load list stacks its file buttons from the top of FileList, but FileList keeps whatever size it had in the scene. When it is the content of a scroll view and there are more saves than fit, the lower ones cannot be scrolled to. Reopening also keeps the old scroll offset. The list should fit the buttons it shows and open scrolled to the newest save.

PopulateFileList places every button by hand. Each button's anchoredPosition is set to -y - height * 0.5, and y grows by each button's height (40 when the prefab has no positive height). After the loop, y is the total height of the stack. That figure is then thrown away. FileList's own RectTransform is never touched, so a surrounding ScrollRect works out its scroll range from the content's authored size, not from the buttons inside it. Take three buttons 50 high in a viewport 100 high, with content authored at 100. Today the buttons reach down to -150, but the range is 0, so the third button cannot be reached. Nothing resets the scroll position either, so a second OpenLoad can start partway down the list, even though the newest save is at the top.

My plan is to pass the final y to a small static helper at the end of PopulateFileList. The helper acts only when FileList really is the content of a ScrollRect. It finds the ScrollRect with GetComponentInParent and checks that scroll.content is FileList's RectTransform. If FileList sits in a plain panel, resizing it could move buttons that are anchored to its top, so in that case I leave it alone.

For the resize I use SetSizeWithCurrentAnchors on the vertical axis rather than writing sizeDelta.y. With vertically stretched anchors, sizeDelta is an offset and not a height, and SetSizeWithCurrentAnchors gives the right height either way. The height is never smaller than the viewport's rect height. The viewport is the ScrollRect's own rect when it has none. This way, a short list keeps the content filling the view, and the top-stacked buttons don't drift. Afterwards StopMovement clears any leftover inertia, and verticalNormalizedPosition = 1 puts the top of the list in view. That fits the newest-first order, and it also fits UiInput.SelectTopMostButton, which OpenLoad calls after building the list when a pad is in use. In the example above, the content becomes 150 high with a range of 50, and it opens at the top. With one 50-high button the content stays at 100, so there is nothing to scroll.

The helper runs during OpenLoad, after the screen's GameObject is set active. So GetComponentInParent finds the ScrollRect even on Unity versions that skip inactive parents. An empty save folder gives y = 0, and the content falls back to the viewport height. Nothing about the buttons themselves changes: their positions, text, stringId and the FileButtons tracking stay as they are, and tests that read FileList.transform children still see the same buttons. A content pivot that is not at the top probably shifts the top edge when resized. Setting the normalized position afterwards still puts the first button in view. The summary of PopulateFileList needs one more sentence about this.

A play-mode test should put FileList under a ScrollRect with a viewport smaller than the stack and open the load screen. It should check that the content height equals the summed button heights, that verticalNormalizedPosition is 1, and that with FileList outside any ScrollRect its size is unchanged.

@@ -132,7 +132,8 @@
     /// <summary>
     /// Fills FileList with one file button per save in the save folder (its *.BIN files), newest
     /// first. A button's stringId is the file name without ".BIN", which LoadFromDisk takes back.
-    /// Files that cannot be read as a save are left out.
+    /// Files that cannot be read as a save are left out. When FileList is the content of a
+    /// ScrollRect it is resized to fit the buttons and scrolled back to the top.
     /// </summary>
     static void PopulateFileList()
     {
@@ -192,6 +193,27 @@
             // Tracked so Close and the next PopulateFileList can destroy it.
             instance.FileButtons.Add(button);
         }
+
+        // y now holds the full height of the stacked buttons.
+        FitFileList(y);
+    }
+
+    /// <summary>
+    /// When FileList is the content of a ScrollRect, sizes it to the stacked buttons, never below
+    /// the visible area, and scrolls back to the top so the newest save shows first.
+    /// </summary>
+    static void FitFileList(float height)
+    {
+        ScrollRect scroll = instance.FileList.GetComponentInParent<ScrollRect>();
+        RectTransform content = instance.FileList.GetComponent<RectTransform>();
+        // A FileList outside a scroll view keeps its authored size.
+        if (scroll == null || content == null || scroll.content != content) { return; }
+
+        RectTransform view = scroll.viewport != null ? scroll.viewport : scroll.GetComponent<RectTransform>();
+        float minHeight = view != null ? view.rect.height : 0f;
+        content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(height, minHeight));
+        scroll.StopMovement();
+        scroll.verticalNormalizedPosition = 1f;
     }
 
     static SaveData ReadSave(string path)
